Starting a page transition while another is still animating leaves the pages in a bad state. The first outgoing page is never destroyed, the newest page becomes interactable or is torn down at the wrong moment, and the later completion works on cleared state. A quick second navigation is enough to cause this.

A new transition should first bring the running one to its finished look at once, with its normal cleanup done exactly once, and then animate as usual. A page that the new transition still needs must survive that. Uninterrupted transitions should behave as they do now.

The animator keeps the pages and the type of a transition in three fields, and HandleTransitionComplete reads them when a tween ends. DoTransitionAnimation begins by assigning those fields, whatever they hold at that moment. The header comment admits the consequence: starting another transition before completion overwrites them. The callback carries no identity of its own, so a tween started for one pair of pages finishes by acting on whichever pair is stored by then.

A concrete sequence shows the damage. Take a Left transition from A to B, and halfway through it a Left transition from B to C. The fields now say B and C. When the first slide ends, its callback destroys B, which is still sliding out, and makes C interactable while C is still moving. It then clears the fields. A is never destroyed, because nothing refers to it as the outgoing page any more.

The second slide then ends and runs the same handler. By now _toPage is null, so _toPage.SetInteractable(true) fails on a null reference. Two overlays in a row fail in a similar way: the first fade enables the second overlay before it has faded in, and the second fade finds cleared fields. There is also a fight over B in the sliding case, since one tween pulls its anchored position to zero while another pushes it out.

The callers make overlap plausible. The page manager passes a freshly created page instance in one call and a RemoveOverlay request in another, and both go straight to DoTransitionAnimation. Whether the manager blocks input during an animation still has to be checked, but the animator should not depend on that. It owns the fields and the tweens, so it is the place where the invariant of one transition at a time can be kept.

I consider three ways to keep it. Ignoring a request during an animation is the smallest, but the caller has already created its page and would be left holding one that never arrives. Queueing the request has a related flaw: the new page would exist unpositioned until its turn came, and the user would wait through two animations. Finishing the running transition at once and then starting the new one respects both requests in order, so I choose that. The price is a visible jump of the first animation to its end, which is acceptable when the user has already moved on.

To finish a transition early I need its tweens. Currently they are started and forgotten, so I keep them in a list, _activeTweens, filled where the slides and fades are created. Both slides go in, not only the one with the completion callback, because the outgoing slide also has to stop if its page stays in use. A non-empty list then doubles as the sign that a transition is in progress, and the handler empties it when a transition ends normally.

FinishActiveTransition runs before the fields are assigned. It kills the tweens, puts the pages in their end state and calls HandleTransitionComplete itself. I could ask DOTween to complete the tweens instead, but then the cleanup would run from inside a callback while I walk the list that the same cleanup empties. A plain Kill does not invoke OnComplete, so the handler runs once, from one obvious place, and before the new pages are stored.

The end state depends on the type. For Left and Right the incoming page ends at Vector2.zero, and for Overlay it ends at alpha 1. RemoveOverlay animates only the outgoing page, so the incoming one needs no adjustment and I leave it alone. ShowPageInFull holds this mapping and touches only the property that the type animates, so an overlay that is not centred is not moved by accident.

The awkward case is a page shared between the two transitions. If the outgoing page of the interrupted transition is passed again, either as the page coming in or as the page going out, destroying it would pull the target from under the new tween. A repeated RemoveOverlay from B to A is the clearest example: B would be destroyed, its second fade might never complete, and A could stay non-interactable. In that case I show the shared page in full again and set _fromPage to null, so the handler has nothing to destroy and the new transition takes over responsibility for it. An interrupted Overlay is exempt, because the page underneath is kept alive and is not animated anyway.

A page can also be destroyed from outside while it is animating. The fade or slide then probably stops without completing, and its entry stays in the list. If the finisher touched such a page it would throw, and it would throw again on every later request, since the list would never be emptied. So both the finisher and the handler check _toPage before using it. The finisher also checks IsActive before Kill, because a tween that has already stopped needs nothing further.

With the new lines the earlier example goes differently. Say finalFromPos.x is -1080 and B has reached -400 when the request for C comes in. Both slides of the first transition are killed, B is set to zero, A is destroyed, and B is made interactable for a moment. Then B and C are stored, C starts at -1080 and slides to zero, and B slides from zero to 1080. When C arrives, B is destroyed, C becomes interactable and the list is empty. For an Overlay from A to B interrupted at alpha 0.3 by a RemoveOverlay from B to A, B goes to alpha 1, A survives, and B fades out from 1.

An uninterrupted transition keeps its tweens, values and callback. The finisher returns immediately when the list is empty, which is also the situation after the None type, since that path creates no tween. The handler does not kill anything itself; it only forgets the tweens, so the last step of the outgoing slide plays out exactly as before.

Play mode tests should cover a Left transition interrupted by another Left: the first outgoing page is gone after a frame, the middle page starts its exit from the centre, and the last page is not interactable until its own slide ends. Further cases are an Overlay interrupted by its own RemoveOverlay, a RemoveOverlay requested twice with the same pages, and a new transition after the previous incoming page was destroyed mid-animation. Each should end with one interactable page. One plain run of each type guards the ordinary path.

@@ -4,9 +4,10 @@
  * non-interactable, and starts a slide or a fade. That tween's completion callback,
  * HandleTransitionComplete, reads the fields to destroy the outgoing page, re-enable the incoming
  * one and clear the state. The fields hold one transition at a time, so starting another before
- * completion overwrites them.
+ * completion first brings the running one to its end state and completes it.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConnectionPageTransitionAnimator : RectTransformBehaviour
@@ -19,9 +20,15 @@
     protected ConnectionPage _toPage;
     protected ConnectionPageTransitionType _currentTransitionType;
 
+    // Tweens of the transition in progress. Empty when nothing is animating.
+    protected readonly List<Tween> _activeTweens = new List<Tween>();
+
 
     public void DoTransitionAnimation(ConnectionPage fromPage, ConnectionPage toPage, ConnectionPageTransitionType transitionType)
     {
+        // Must run before the fields are overwritten, as it completes the transition they describe.
+        FinishActiveTransition(fromPage, toPage);
+
         _fromPage = fromPage;
         _toPage = toPage;
         _currentTransitionType = transitionType;
@@ -88,8 +95,8 @@
             toPage.rectTransform.anchoredPosition = finalFromPos;
 
             // Only the incoming page's tween is hooked to completion.
-            toPage.rectTransform.DOAnchorPos(Vector2.zero, _directionalTransitionValues).OnComplete(HandleTransitionComplete);
-            fromPage.rectTransform.DOAnchorPos(new Vector2(finalFromPos.x * -1f, 0f), _directionalTransitionValues);
+            _activeTweens.Add(toPage.rectTransform.DOAnchorPos(Vector2.zero, _directionalTransitionValues).OnComplete(HandleTransitionComplete));
+            _activeTweens.Add(fromPage.rectTransform.DOAnchorPos(new Vector2(finalFromPos.x * -1f, 0f), _directionalTransitionValues));
         }
     }
 
@@ -99,11 +106,63 @@
         {
             toPage.canvasGroup.alpha = 0f;
 
-            toPage.canvasGroup.DOFade(1f, _overlayTransitionValues).OnComplete(HandleTransitionComplete);
+            _activeTweens.Add(toPage.canvasGroup.DOFade(1f, _overlayTransitionValues).OnComplete(HandleTransitionComplete));
         }
         else
         {
-            fromPage.canvasGroup.DOFade(0f, _overlayTransitionValues).OnComplete(HandleTransitionComplete);
+            _activeTweens.Add(fromPage.canvasGroup.DOFade(0f, _overlayTransitionValues).OnComplete(HandleTransitionComplete));
+        }
+    }
+
+    // Brings the transition in progress to its end state at once and completes it. Does nothing
+    // when no transition is in progress.
+    protected void FinishActiveTransition(ConnectionPage nextFromPage, ConnectionPage nextToPage)
+    {
+        if (_activeTweens.Count == 0)
+        {
+            return;
+        }
+
+        // Kill does not invoke OnComplete, so completion runs only once, at the end of this method.
+        foreach (Tween tween in _activeTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
+        // RemoveOverlay does not animate its incoming page, so there is nothing to settle there.
+        if (_toPage != null && _currentTransitionType != ConnectionPageTransitionType.RemoveOverlay)
+        {
+            ShowPageInFull(_toPage);
+        }
+
+        // An outgoing page that the next transition uses again must not be destroyed on completion.
+        bool isFromPageReused = _fromPage != null && (_fromPage == nextFromPage || _fromPage == nextToPage);
+        if (isFromPageReused && _currentTransitionType != ConnectionPageTransitionType.Overlay)
+        {
+            ShowPageInFull(_fromPage);
+            _fromPage = null;
+        }
+
+        HandleTransitionComplete();
+    }
+
+    // Resets only the property that the current transition type animates.
+    protected void ShowPageInFull(ConnectionPage page)
+    {
+        switch (_currentTransitionType)
+        {
+            case ConnectionPageTransitionType.Left:
+            case ConnectionPageTransitionType.Right:
+                page.rectTransform.anchoredPosition = Vector2.zero;
+                break;
+
+            case ConnectionPageTransitionType.Overlay:
+            case ConnectionPageTransitionType.RemoveOverlay:
+                page.canvasGroup.alpha = 1f;
+                break;
         }
     }
 
@@ -116,7 +175,14 @@
             Destroy(_fromPage.gameObject);
         }
 
-        _toPage.SetInteractable(true);
+        _activeTweens.Clear();
+
+        // The incoming page may have been destroyed while it was still animating.
+        if (_toPage != null)
+        {
+            _toPage.SetInteractable(true);
+        }
+
         _fromPage = _toPage = null;
         _currentTransitionType = ConnectionPageTransitionType.None;
     }
